The island encounter test sails into the zone and checks only that interacting becomes possible. An encounter that opens on its own along the way could go unnoticed. The test should pin that the ship stays in sailing mode for the whole approach and really comes closer.

Today the test asserts that the interact text is absent, sets sail at triple speed and waits up to 400 frames for `InteractIsPossible`. `FramesUntil` looks at nothing but its `done` condition, so whatever else happens between the first frame and the last is lost. The test's name promises that pressing interact opens the encounter, yet nothing before the click on `InteractButton` says that the game is still in sailing mode.

I could assert the mode once after the wait, but that misses a mode that changes and returns during the approach. A separate loop in the test would repeat the one in `FramesUntil`. I prefer an optional action on that helper, run after every frame it plays. It defaults to null, so a call with two arguments compiles and behaves as it does now. The sailing test passes a check that `GameModeID` is `Sailing`; a failed check throws from inside the wait, at the frame where it goes wrong.

The action does not run if `done` already holds at the start, because no frame is played then. The test therefore has to state that `InteractIsPossible` is false before setting sail, which guarantees at least one checked frame. The check also covers the frame on which interacting becomes possible, the likeliest moment for an encounter to open by itself. I also compare `LastDistanceToPlayer` before and after, so that the possibility comes from approaching the island. I only compare the two ends, since the distance may not fall on every single frame.

Suppose interacting becomes possible on frame 120 and the mode leaves `Sailing` on that same frame. The present wait returns true and its assertion passes; with the check, the wait fails on frame 120. If interacting were possible from the start, the present wait would return true after zero frames, while the new assertion fails before the ship moves. I expect the mode to be `Sailing` throughout a healthy approach, which a run still has to confirm.

@@ -28,10 +28,14 @@
             return runs;
         }
 
-        private static bool FramesUntil(Func<bool> done, int most)
+        // Plays frames until it is done, at most so many; the check, when given, runs after each frame played.
+        private static bool FramesUntil(Func<bool> done, int most, Action checkEachFrame = null)
         {
             for (int frame = 0; frame < most && !done(); frame++)
+            {
                 Host.Player.Frames(1);
+                checkEachFrame?.Invoke();
+            }
             return done();
         }
 
@@ -164,9 +168,14 @@
             using HostRuns runs = NewGame();
             MarkerSpotStateContainer island = Spot(WorldObjectID.si_Tutorial);
             Assert.DoesNotContain("InteractButtonText: Interact", runs.Screen());
+            Assert.False(island.InteractIsPossible.Value);
+            var distanceAtStart = island.LastDistanceToPlayer;
 
+            // The ship comes nearer and stays in sailing all the way: the zone alone opens no encounter.
             runs.Do("key W", "key W", "key W", "click SpeedX3Button");
-            Assert.True(FramesUntil(() => island.InteractIsPossible.Value, 400));
+            Assert.True(FramesUntil(() => island.InteractIsPossible.Value, 400,
+                checkEachFrame: () => Assert.Equal(GameModeID.Sailing, GameMode.Me.GameModeID)));
+            Assert.True(island.LastDistanceToPlayer < distanceAtStart);
             Assert.Contains("InteractButtonText: Interact", runs.Screen());
 
             runs.Do("click InteractButton");
